While the consume activity panel is open, gems the player spends are recorded, but the panel goes on using the spent total it read when it was built. A tier that has just been reached stays locked until the panel is built again, so the player thinks the spending did not count. The open panel should pick up new spending by itself, without throwing the player back to the top of the list or showing rows twice. Hiding the panel in the middle of a rebuild must not leave it empty when it returns. Opening the panel should still start at the top.

UpDateConsumeGem does one thing today: when HappeningsManager.consume_actv is not null, it adds the amount to the static tempConsumeGem. Nothing tells a live panel about it. The header comment says that Start reads the spent total, and Start does so by calling InitIconAndButton, so the instance's figure dates from that call. The reward rows compare singleTon.spend with their own ConsumeNum, which means they judge a stale number for as long as the panel stays up.

Take a server total of 480, a tier at 500 and a panel that is already open. A purchase calls UpDateConsumeGem(20). Under the present lines tempConsumeGem becomes 20, but spend remains 480, and 480 >= 500 is false, so the tier stays locked. Under the new lines the same call also marks the panel as needing a refresh. The next free Update runs InitIconAndButton, spend comes out as 500, and the new row for that tier is built against a total that reaches it.

I reuse InitIconAndButton rather than adding the amount straight to spend. Adding directly would create a second way to arrive at the total, and the two could drift apart, for example around ClearTemp. It would also leave the rows alone, and they probably settle their button state when Init is called, so they have to be rebuilt anyway. Calling Init again on existing rows would be lighter, but I would first have to check that a displayer tolerates it. Replacing the rows is what the coroutine already does.

The static method only sets a flag, and Update does the work. If the panel's object is inactive, Update does not run, so the request waits until the panel is shown again and no coroutine is started on an inactive object. Several purchases in one frame collapse into one rebuild. A call with 0 leaves the total as it was, so it asks for nothing, and when no panel exists the method behaves exactly as it does now.

The coroutine needs care because it destroys the old rows, waits a frame and then instantiates new ones. Two overlapping runs would both pass the wait and both add their rows, so two tiers would appear as four. Update therefore holds back while listBuilding is set. That alone does not cover someone calling InitIconAndButton directly during a refresh, so each run also takes a number from listBuild and stops after the wait if a newer run has started. The last run always wins.

The scroll is the other trap. At present every run puts the panel back at consumeAwardPanelPosition and zeroes x and y of clipRange. That is right on opening and irritating when somebody halfway down the list buys something. Update sets keepScroll just before the rebuild, and the coroutine copies it into a local and clears it at once. StartCoroutine runs up to the first yield immediately, so the choice belongs to that run only, and any other caller still gets the reset. The comment in Start promises a restore on every rebuild, which is no longer true, so it changes along with the header.

Deactivating the object during the one-frame wait kills the coroutine after the old rows have been marked for destruction. Rebuilding on spending makes that window more common, so OnDisable turns an unfinished build into a pending refresh, and the rows come back when the panel does. This also repairs a first build that is cut short in the same way.

A test should open the panel with a known total just below a tier, record enough gems, and wait for spend to rise and the tier's button to become usable, with the row count unchanged. It should also move the panel first and check that its position survives, then call InitIconAndButton and check that the position returns to the start. One thing still has to be checked: a claim request in flight when its row is replaced, since the displayer probably handles the reply itself.

@@ -2,7 +2,8 @@
  * Builds the list of spending rewards from the static tables in HappeningsManager. Start registers
  * the first instance as singleTon, reads the spent total and the claimed tiers, and turns each
  * consume_award entry into a ConsumeAward. A coroutine then replaces the old rows with new
- * displayers and resets the panel's scroll. Static tempConsumeGem holds spending added locally
+ * displayers and resets the panel's scroll; when Update rebuilds an open panel after new spending,
+ * the scroll is kept. Static tempConsumeGem holds spending added locally
  * through UpDateConsumeGem until ClearTemp zeroes it. Displayers read spend and recv through
  * singleTon.
  */
@@ -32,6 +33,10 @@
 	public int spend;
 	public Array recv = new Array();
 	public static int tempConsumeGem = 0;
+	private bool refreshPending = false;
+	private bool keepScroll = false;
+	private bool listBuilding = false;
+	private int listBuild = 0;
 	
 	// Use this for initialization
 	public void Start () {
@@ -41,9 +46,25 @@
 		else
 			Destroy(gameObject);
 		// Captured before any list is built so ConsumeAwardList can restore this position on every
-		// rebuild.
+		// rebuild that resets the scroll.
 		consumeAwardPanelPosition = consumeAwardPanel.transform.localPosition;
 		InitIconAndButton();
+	}
+	// Waits for a running build to finish, so the scroll reset of a first build is not lost.
+	void Update () {
+		if(!refreshPending || listBuilding)
+			return;
+		refreshPending = false;
+		keepScroll = true;
+		InitIconAndButton();
+	}
+	// Deactivating the object stops the coroutine between clearing and adding rows; build again
+	// when the panel comes back.
+	void OnDisable () {
+		if(listBuilding){
+			listBuilding = false;
+			refreshPending = true;
+		}
 	}
 	public static void ClearTemp(){
 		tempConsumeGem = 0;
@@ -75,30 +96,40 @@
 
 	public IEnumerator ConsumeAwardList () {
 		ConsumeAwardDisplayer newDisplay = null;
+		int build = ++listBuild;
+		bool keepPosition = keepScroll;
+		keepScroll = false;
+		listBuilding = true;
 		foreach(Transform child in consumeAwardRoot){
 			Destroy(child.gameObject);
 		}
 		// Destroy takes effect at the end of the frame, so waiting one frame clears the old rows
 		// before new ones are added and the table repositions.
 		yield return null;
+		// A newer build has started meanwhile and adds the rows itself.
+		if(build != listBuild)
+			yield break;
 		foreach(ConsumeAward Data in ConsumeAwardDatas){
 			newDisplay = Instantiate(consumeAwardPrefab) as ConsumeAwardDisplayer;
 			newDisplay.transform.parent = consumeAwardRoot;
 			newDisplay.Init(Data);
 			newDisplay.gameObject.SetActive(true);
 		}
-		consumeAwardPanel.transform.localPosition = consumeAwardPanelPosition;
-		Vector4 tempVect4 = consumeAwardPanel.clipRange;
-		float tempFloat = 0;
-		tempVect4.y = tempFloat;
-		consumeAwardPanel.clipRange = tempVect4;
-		 tempFloat = 0;
-		tempVect4 = consumeAwardPanel.clipRange;
-		tempVect4.x = tempFloat;
-		consumeAwardPanel.clipRange = tempVect4;
+		if(!keepPosition){
+			consumeAwardPanel.transform.localPosition = consumeAwardPanelPosition;
+			Vector4 tempVect4 = consumeAwardPanel.clipRange;
+			tempVect4.x = 0;
+			tempVect4.y = 0;
+			consumeAwardPanel.clipRange = tempVect4;
+		}
 		consumeAwardTable.Reposition();
+		listBuilding = false;
 	}
 	public static void UpDateConsumeGem(int consumeGem){
-		if(HappeningsManager.consume_actv!=null)tempConsumeGem+=consumeGem;
+		if(HappeningsManager.consume_actv!=null){
+			tempConsumeGem+=consumeGem;
+			if(singleTon && consumeGem!=0)
+				singleTon.refreshPending = true;
+		}
 	}
 }
